The LP store browser test for selecting no store does not show that anything gets cleared. It selects nothing on a browser that has never shown an offer, so it could pass even if the old offers stayed on screen. We need the real case covered: a store's offers are showing, the selection goes away, the offers disappear and the prompt returns, and the store can still be opened again. Updating the offers of no store should also be checked, not just called. Finally, if the browser never finishes loading, the test should fail at that point instead of carrying on.

The name NoStoreSelectedClearsTheOffers promises more than the test does. It calls Start, builds a new LpStoresPresenter, awaits ModelSelected(null), and then checks that Offers is null and that OffersListMessage holds the prompt. Nothing has been put in Offers before that call. A list that nobody has filled is most likely null already, and the prompt may well be the initial text too, so both checks could hold even if ModelSelected did nothing at all with a null argument.

The case that matters to a user is the transition. A store is selected, its offers are listed, and then the selection is lost. If the presenter ignored null there, the offers of the old store would stay listed with no store selected. Take the two offers the first test stores for corporation 1000035, with LP costs 100 and 250. Under the present lines no test goes from two listed offers to none. In the new test Offers has a count of 2 after the store is selected and must be null after ModelSelected(null), so a presenter that ignores null fails on that check.

The other soft spot is the waiting loop in the first test. It polls up to 100 times with a 50 ms delay, about five seconds, until both AllItems and LpPrices are set, and then goes on whether or not they are. If AllItems is still null, the failure turns up later, at the check on LpStores or at AllItems.Count, and reads like a wrong result instead of an unfinished load. If only LpPrices is still null, nothing right after the loop notices. The new test needs the same wait, and copying a loop with that gap would be the wrong way to get it.

So I move the wait into LoadedPresenter, which keeps the same condition, the same limit and the same delay, and then asserts that both values are non-null before returning the presenter. With a load that completes, the first test gets the same presenter state it gets now. With LpPrices still null after the hundredth poll, the present lines proceed to the store checks, while the new lines fail on Assert.NotNull for LpPrices. I prefer this to a longer timeout, because a longer wait would still end in silence.

The stored offers move into StoreTwoOffers for the same reason: both tests want exactly one store with exactly two offers. The field values and the corporation id are unchanged, so the first test's expectation of a single store with id 1000035 and two items still rests on the same data. I keep this out of Start, since another part of the test project also calls that method to set up its state, and it should not find LP offers in a database it expects to be fresh.

I keep the existing test on a fresh presenter instead of turning it into the new one. Selecting nothing before anything has loaded is an edge case in its own right, and the two checks there should not be lost. They become AssertNoStoreShown, which holds the null check and the prompt text in one place, so the fresh case and the deselected case are held to the same outcome. The text stays letter for letter as it is.

UpdateLoyaltyOffers(null) is currently the last statement of its test, with a comment that it does nothing. As it stands, only an exception could fail it. In the new test I call it after the store has been deselected and check again that no offers are shown and the prompt is intact. In the fresh test I only check that Offers is still null afterwards, because that presenter may still be loading in the background and I do not want to lean on the message any longer than the test already does.

One more thing is worth pinning down: clearing what is shown must not throw away what was loaded. After the null selection and the null update, the new test selects the same store again and expects two offers once more. That separates clearing the view from emptying the data behind it, which a check for null alone cannot do. I expect the presenter already behaves this way, since selecting a store works the first time from the same loaded data, but that still has to be confirmed by running the tests.

Nothing outside the tests has to change for this. No existing check goes away: the store id, the item count, the LP costs and the stored price of 1234.5 are all still asserted. Should the new test fail, it would point at a real fault in how the presenter handles a lost selection, and the remedy would belong in the presenter, not in a softer expectation here.

@@ -45,21 +45,42 @@
         return business;
     }
 
-    [Fact]
-    public async Task BrowserShowsStoredOffersAndKeepsEditedLpPrice()
+    /// <summary>Stores two offers of one corporation's store, for the next presenter to load.</summary>
+    static async Task StoreTwoOffers()
     {
-        Start();
         await AppState.Get.DB.UpdateLoyaltyStoreOffers(
         [
             new LoyaltyOffer { OfferId = 1, TypeId = 34, Quantity = 10, LpCost = 100, IskCost = 5000, RequiredItems = [] },
             new LoyaltyOffer { OfferId = 2, TypeId = 35, Quantity = 1, LpCost = 250, IskCost = 0, RequiredItems = [] },
         ], 1000035);
+    }
 
+    /// <summary>A presenter whose view models have loaded; a load that does not end fails here.</summary>
+    static async Task<LpStoresPresenter> LoadedPresenter()
+    {
         // LpStoreBrowserWorkspace makes the presenter, which loads its view models at once.
         var presenter = new LpStoresPresenter();
         var vm = presenter.StoresViewModel;
         for (int i = 0; i < 100 && (vm.AllItems == null || presenter.PricesViewModel.LpPrices == null); i++)
             await Task.Delay(50);
+        Assert.NotNull(vm.AllItems);
+        Assert.NotNull(presenter.PricesViewModel.LpPrices);
+        return presenter;
+    }
+
+    static void AssertNoStoreShown(LpStoresPresenter presenter)
+    {
+        Assert.Null(presenter.StoresViewModel.Offers);
+        Assert.Equal("select loyalty point store to view offers", presenter.StoresViewModel.OffersListMessage);
+    }
+
+    [Fact]
+    public async Task BrowserShowsStoredOffersAndKeepsEditedLpPrice()
+    {
+        Start();
+        await StoreTwoOffers();
+        var presenter = await LoadedPresenter();
+        var vm = presenter.StoresViewModel;
 
         var store = Assert.Single(vm.LpStores);
         Assert.Equal(1000035, store.CorporationId);
@@ -76,14 +97,35 @@
     }
 
     [Fact]
+    public async Task DeselectingTheStoreClearsTheOffersShown()
+    {
+        Start();
+        await StoreTwoOffers();
+        var presenter = await LoadedPresenter();
+        var vm = presenter.StoresViewModel;
+        var store = Assert.Single(vm.LpStores);
+        await presenter.ModelSelected(store);
+        Assert.Equal(2, vm.Offers.Count);
+
+        await presenter.ModelSelected(null);
+        AssertNoStoreShown(presenter);
+        await presenter.UpdateLoyaltyOffers(null);
+        AssertNoStoreShown(presenter);
+
+        // Only the view was cleared: the store still has its offers when selected again.
+        await presenter.ModelSelected(store);
+        Assert.Equal(2, vm.Offers.Count);
+    }
+
+    [Fact]
     public async Task NoStoreSelectedClearsTheOffers()
     {
         Start();
         var presenter = new LpStoresPresenter();
         await presenter.ModelSelected(null);
-        Assert.Null(presenter.StoresViewModel.Offers);
-        Assert.Equal("select loyalty point store to view offers", presenter.StoresViewModel.OffersListMessage);
+        AssertNoStoreShown(presenter);
         // Updating the offers of no store does nothing.
         await presenter.UpdateLoyaltyOffers(null);
+        Assert.Null(presenter.StoresViewModel.Offers);
     }
 }
